The aim point gives up too easily. Only the first surface on the line of sight is considered, so a railing between the camera and the weapon, or a post too far to the side for the weapon to turn to, throws aim out to the fixed point even with a good wall behind it. Aim should settle on the first surface beyond the weapon that lies within the aim angle, with the weapon's distance judged as it is now, not as it was at startup. With an enemy locked under auto-aim, the aim point must never land behind that enemy. The too-close and aimed flags stay as they are.

AimTargets starts by giving aimTargetPos the value of fixedTargetPos, then sends one ray from this transform along targetDir. The hit it gets back is used only if it is farther away than distantTransform and if its angle from angleFrom's forward is under maxAimAngle. When either test fails, nothing further is tried and the aim point stays at the fixed point. A single raycast reports only the nearest surface, so one unsuitable object in front hides every suitable one behind it.

Take a camera at the origin looking along z, with angleFrom and distanceFrom both at (0, 0, 3) facing the same way and range at 50. A thin crate stands at z = 2 and a wall at z = 10. Today the ray stops at (0, 0, 2), the distance 2 is not greater than 3, and aimTargetPos is (0, 0, 50), far behind the wall the player is looking at. Starting the search 3 units out, the ray has 47 units left, meets the wall after 7, and the aim point becomes (0, 0, 10).

The angle test fails in the same manner. Put both references at (1, 0, 3) and a thin post at z = 4 on the line of sight. Seen from angleFrom the post is at (-1, 0, 1), which is 45 degrees off and over the default limit of 30, so today the aim point is again (0, 0, 50). The wall at z = 10 is only about 8 degrees off. If the search carries on just past the post, it reaches the wall, accepts it and returns (0, 0, 10).

There is a second weakness in how the reference distance is picked. Start compares the two distances once and keeps whichever transform is farther at that moment. The distance to that transform is measured on each call, but the choice never changes. If the camera or the weapon later shifts so that the other reference is farther, hits between the two are accepted although they are not past both. Taking the larger of the two current distances on each call removes the stored choice, so distantTransform and its assignment in Start have no purpose left.

I consider Physics.RaycastAll, since it returns several hits in one call. It reports at most one hit per collider, though, and level geometry is often a single mesh: a near pillar and the far wall may share a collider, and then the wall would still be hidden. It also returns hits in no guaranteed order. Casting again from farther along the same line avoids both problems and keeps the familiar Raycast call with aimRaycastMask, so what counts as a surface does not change.

The first ray therefore begins at the reference distance, which makes the distance test implicit: anything it finds is at or past that sphere. Each rejected surface moves the start to the hit plus a small step, so the next ray does not report it again. I cap the number of surfaces at eight, because a cluster of faces at a wide angle should not turn one frame into an unbounded series of casts. In the ordinary case, where the first surface is acceptable, there is still exactly one aim ray and the same point apart from rounding.

Moving the origin needs a unit direction. The raycast does not care about the length of its direction, but an offset does, and under auto-aim targetDir comes from PlayerSpeech, whose length I should not assume. So the search normalizes its own copy and leaves the fixed point's formula alone. If the reference distance is equal to or greater than the permitted reach, no ray is cast and the fixed point stands. That matches today's outcome, since a hit within range could not be farther than the reference.

Auto-aim needs care, because looking past surfaces could make things worse there. If the enemy's own surface is rejected for its angle, or the enemy stands nearer than the weapon, an unrestricted search would carry on to the wall behind, whereas today the aim point falls back to the enemy. So with a locked enemy the reach is limited to the smaller of range and the distance to that enemy. An enemy at distance 2 with a reference distance of 3 gives no search at all, and the aim point is the enemy's position.

That limit also changes one existing result, and I think rightly. If the enemy at z = 20 has no collider in aimRaycastMask and a wall is at z = 25, the present ray passes through and puts the aim point on the wall. With the limit it stays on the enemy. AimWeapons already takes the enemy's position directly in that state, so this mainly brings aimTargetPos, and the aimTarget transform that follows it, into agreement with the weapon.

The aimed flag uses the same angle comparison, only against fixedTargetPos. I put that comparison in one small helper used by both the search and the flag, so the two share a single definition of what the weapon can be turned to. The limit stays exclusive: exactly 30 degrees fails in both places, as it does now. FPSCamera relies on aimed when deciding on downSight, so the flag has to give the same answers, and the auto-aim and downSight shortcuts remain in front of the angle. The short ray that sets tooClose is not involved.

No inspector field is needed. The cap and the step are internal limits, and keeping them as private constants means existing scenes have no new values to carry. The public statics keep their names and types, and aimTarget still receives aimTargetPos at the end, which the camera test checks for. The comment at the top describes the aim point as a single accepted hit, so it has to be reworded to cover the continued search and the enemy limit.

Tests should pin down the crate and post cases above, each expecting the wall point, and a lone rejected surface with nothing behind it, expecting the fixed point. A case that moves distanceFrom past angleFrom after startup should show that a surface between them is no longer accepted. For auto-aim, one case should have an enemy nearer than the weapon and another a wall behind an enemy without a collider, both expecting the enemy's position. Positions should be compared with a small tolerance, because the ray origin is now offset.

@@ -2,8 +2,10 @@
  * Each frame, computes two aim points and the blocked and on-target flags, and publishes them in
  * static fields. The aim direction is this transform's forward, or PlayerSpeech's direction under
  * auto-aim. The fixed point is the enemy's position, or range units ahead. The aim point snaps to
- * a raycast hit when the hit lies beyond the farther reference transform and within maxAimAngle of
- * angleFrom's forward. In third-person mode, Update2 runs this after copying the camera rotation.
+ * the first surface that lies beyond the farther reference transform and within maxAimAngle of
+ * angleFrom's forward. Surfaces that fail either test are looked past, but the search never goes
+ * beyond a locked enemy. Without a suitable surface the aim point is the fixed point.
+ * In third-person mode, Update2 runs this after copying the camera rotation.
  * Otherwise LateUpdate runs it and then broadcasts LateUpdate4 through the root hierarchy.
  */
 using UnityEngine;
@@ -26,6 +28,12 @@
 	public LayerMask aimRaycastMask = -1;
 	public LayerMask fixedRaycastMask = -1;
 
+	// Surfaces tested along the line of sight before the aim point stays at the fixed point.
+	private const int maxAimSurfaces = 8;
+
+	// Step taken past a rejected surface, so that the next ray does not hit it again.
+	private const float surfaceStep = 0.01f;
+
 	/// <summary>
 	/// Static, so every instance writes the same values and the last one updated wins.
 	/// </summary>
@@ -37,15 +45,10 @@
 
 	private Transform t;
 	private Transform tr;
-	private Transform distantTransform;
 
 	void Start () {
 		t = transform;
 		tr = t.root;
-		// Keeps whichever of distanceFrom and angleFrom is farther from this transform. If
-		// distanceFrom is 2 units away and angleFrom 3, angleFrom is kept, and ray hits closer
-		// than 3 units are ignored.
-		distantTransform = Vector3.Distance( t.position, distanceFrom.position ) < Vector3.Distance( t.position, angleFrom.position ) ? angleFrom : distanceFrom;
 	}
 
 	public void Update2 () {
@@ -64,23 +67,14 @@
 
 		// Under auto-aim, the direction comes from PlayerSpeech instead of this transform.
 		Vector3 targetDir = !PlayerSpeech.autoAim ? t.TransformDirection( Vector3.forward ) : PlayerSpeech.targetDir;
-		Vector3 aimDir = angleFrom.TransformDirection( Vector3.forward );
+		bool enemyLocked = PlayerSpeech.autoAim && PlayerSpeech.enemy != null;
 
-		fixedTargetPos = ( PlayerSpeech.autoAim && PlayerSpeech.enemy != null ) ? PlayerSpeech.enemy.position : ( t.position + targetDir * range );
+		fixedTargetPos = enemyLocked ? PlayerSpeech.enemy.position : ( t.position + targetDir * range );
 
-		// The aim point defaults to the fixed point and moves only if the checks below accept a
-		// hit.
-		aimTargetPos = fixedTargetPos;
-		
-		RaycastHit hit = new RaycastHit();
+		// With a locked enemy the search stops at the enemy, so the aim point never lands behind it.
+		float reach = enemyLocked ? Mathf.Min( range, Vector3.Distance( t.position, fixedTargetPos ) ) : range;
 
-		if( Physics.Raycast( t.position, targetDir, out hit, range, aimRaycastMask.value ) ) {
-			// A hit is used only if it lies past distantTransform and the angle from angleFrom's
-			// forward to the hit stays under maxAimAngle.
-			if( Vector3.Distance( t.position, hit.point ) > Vector3.Distance( t.position, distantTransform.position ) )
-				if( !( Vector3.Angle( aimDir, hit.point - angleFrom.position ) >= maxAimAngle ) )
-					aimTargetPos = hit.point;
-		}
+		aimTargetPos = FindAimPoint( targetDir, reach );
 
 		// A short ray of minDistance from distanceFrom detects an obstacle right in front. A hit
 		// sets tooClose and clears aimed. Auto-aim skips this test.
@@ -93,7 +87,7 @@
 
 			// Auto-aim or aiming down sights counts as aimed whatever the angle to the fixed
 			// point.
-			aimed = PlayerSpeech.autoAim || PlayerSpeech.downSight || Vector3.Angle( aimDir, ( fixedTargetPos - angleFrom.position ) ) < maxAimAngle;
+			aimed = PlayerSpeech.autoAim || PlayerSpeech.downSight || WithinAimAngle( fixedTargetPos );
 		}
 		
 		if( aimTarget != null )
@@ -105,4 +99,33 @@
 		if( GameStatus.gameType != GameType.ThirdPerson )
 			tr.BroadcastMessage("LateUpdate4", SendMessageOptions.DontRequireReceiver );
 	}
+
+	// Returns the first surface along targetDir that lies past both reference transforms and
+	// within maxAimAngle, or the fixed point if there is none within reach.
+	private Vector3 FindAimPoint ( Vector3 targetDir, float reach ) {
+		Vector3 dir = targetDir.normalized;
+		RaycastHit hit;
+
+		// Starting at the farther reference skips everything between this transform and the
+		// weapon. Measured on each call, because the references can move.
+		float travelled = Mathf.Max( Vector3.Distance( t.position, angleFrom.position ), Vector3.Distance( t.position, distanceFrom.position ) );
+
+		for( int i = 0; i < maxAimSurfaces && travelled < reach; i++ ) {
+			if( !Physics.Raycast( t.position + dir * travelled, dir, out hit, reach - travelled, aimRaycastMask.value ) )
+				break;
+
+			if( WithinAimAngle( hit.point ) )
+				return hit.point;
+
+			// The weapon cannot be turned to this surface, so continue just behind it.
+			travelled += hit.distance + surfaceStep;
+		}
+
+		return fixedTargetPos;
+	}
+
+	// True if the angle from angleFrom's forward to the point stays under maxAimAngle.
+	private bool WithinAimAngle ( Vector3 point ) {
+		return Vector3.Angle( angleFrom.TransformDirection( Vector3.forward ), point - angleFrom.position ) < maxAimAngle;
+	}
 }
